In the drop-down list, a mouse choice can be lost. If any key other than Enter or Escape is down, even Ctrl or Shift, clicking another item leaves the old selection in place without notice. When a listener cancels a choice, the list goes on highlighting the refused item, so it shows something that is not selected and Enter asks again. A completed click on an item, or Enter on the highlighted one, should always count as the choice; moving the highlight never should, and neither should having nothing highlighted. After a cancel, the list should highlight the current item again.

The list box handlers try to work out from one notification whether the user has chosen something or has only moved the highlight. ListBox_SelectedChange runs for every change of the highlighted item, whether the mouse or the keyboard caused it. To tell the two apart, lb_KeyDown sets keyDown for every key except Enter and Escape, and the next selection change is then swallowed. So the commit rests on a guess: a change that follows a key press is taken to come from that key.

That guess fails whenever a key is down that moves nothing. Ctrl, Shift and function keys all fall through to the line that sets keyDown to true, and lb_KeyUp clears it only on release. A click made in between produces a selection change which has nothing to do with the key, yet the handler clears the flag and returns. A key whose release goes to another window is just as bad, because the flag stays set and the next click pays for it.

Take a list of four items with SelectedIndex at 1, and a user who holds Ctrl and clicks item 3. Under the present lines keyDown is true when the change arrives, so ListBox_SelectedChange resets it and returns before PreSelectionIndexChanged is raised. ListBox_Click then only moves the focus to the text box. SelectedIndex is still 1, no listener has heard anything, and the user has clicked an item to no effect.

The second weakness sits in the cancel path. Both the mouse route and the Enter route return as soon as ev.Cancel is true, and the comment there admits that the list still highlights the new item. With SelectedIndex at 1, arrowing to 2 and pressing Enter raises the event; if a listener cancels, SelectedIndex stays 1 while the list shows 2. Pressing Enter again compares 1 with 2, finds them different, and puts the same refused question to the listener once more. A held Enter key repeats it for as long as the list stays open.

I could patch the flag, for instance by ignoring modifier keys. That leaves function keys, the lost release and every other key that happens not to move the highlight, so it only narrows the hole. Asking which mouse button is down inside the selection change is no better, because the answer then depends on when the list sends its notification relative to the press and the release. The real fault is that a highlight change is treated as a possible choice at all.

So I stop listening to the highlight. The two gestures that mean a choice are a completed click and Enter, and each already has an event of its own. A MouseClick handler takes the item under the pointer through IndexFromPoint and commits that; the Enter branch commits the highlighted item. Arrow keys, paging and typing a letter then need no special treatment, since nothing observes what they do to the list. The keyDown field and lb_KeyUp have no purpose left and go away.

In the Ctrl example the new click handler gets index 3 from the pointer position and hands it to CommitChoice. That is neither negative nor equal to 1, so ToSelectIndex becomes 3, PreSelectionIndexChanged is raised, and without a cancel SelectedIndex becomes 3 and SelectedIndexChanged follows. What is held on the keyboard plays no part. The same holds when the user has arrowed to item 3 first and then clicks it: the commit no longer relies on the list reporting a change for an item that is already highlighted.

The mouse and Enter routes repeat the same sequence today, so I put it in one private method. That keeps the order listeners know: ToSelectIndex is set first, then the cancellable event is raised, then SelectedIndex changes, then SelectedIndexChanged is raised. Choosing the item that is already current still raises nothing. The click handler still gives the text box the focus after every click, chosen item or not, because that is what a click does now.

For a cancelled choice, HighlightCurrentItem sets the list back to SelectedIndex. In the second example the highlight returns from 2 to 1, and another Enter finds the current index and does nothing until the user moves again. Because no handler watches highlight changes any more, setting it from code cannot loop back into a commit. The same helper replaces the range check made when the list opens, so opening and cancelling follow one rule.

That rule has to cope with a SelectedIndex that does not match an item, either because nothing is selected or because the list is now shorter than it was. The list box setter throws for an index at or past the item count, so the helper falls back to -1, which leaves nothing highlighted. On opening, this matches the present result, where an index outside the range simply is not applied.

An empty highlight needs an answer in the Enter route too. If SelectedIndex is 5 and the list holds three items, nothing is highlighted and the list reports -1. The present Enter branch compares 5 with -1, sees a difference and commits -1 if nobody objects. Having nothing highlighted is not a choice, and cells read the editor's SelectedIndex into a ushort, where -1 has no sensible meaning. CommitChoice therefore ignores a negative index, which also covers a click where IndexFromPoint finds no item.

Waiting for a completed click has one consequence for dragging. Pressing on one item and letting go over another commits the one under the pointer at release, which is also what the user sees highlighted by then. Letting go outside the list raises no click, so it chooses nothing. I think that is what people expect from a drop-down, and it gives them a way to back out of a press. Escape keeps its behaviour: it still raises both notifications without touching SelectedIndex, as listeners probably use it to end the edit.

The public surface stays as it is. PreSelectionIndexChanged, SelectedIndexChanged, ToSelectIndex and Cancel keep their names and types, and only private handlers change. Some comments do need mending, though. The one on ToSelectIndex speaks of a mouse selection only, although Enter sets it as well, and the descriptions of Cancel and of the file should say that the highlight goes back. It still has to be checked that no listener reads the list box highlight itself after cancelling, but ToSelectIndex carries the refused index and is not reset.

Tests should pin down the gestures rather than the handlers. Clicking item 3 with Ctrl held must move SelectedIndex from 1 to 3 and raise each event once. Arrowing alone must raise neither event. A cancelled Enter must leave SelectedIndex at 1 with item 1 highlighted, and a second Enter must not raise the event again. Enter with nothing highlighted must leave an out-of-range SelectedIndex alone, and Escape must still raise SelectedIndexChanged with the index unchanged.

@@ -2,9 +2,10 @@
  * Supplies grid cell editors whose values come from a fixed list. EditorEnum hosts a ComboBoxEnum,
  * which it creates once per attach and drops on detach, and places it over the cell being edited.
  * EditorEnumProducts reads its list from a SubSystem each time the list is asked for. ComboBoxEnum
- * opens a borderless ListBox sized to fit above or below the row. Every mouse or Enter selection
- * first raises PreSelectionIndexChanged, whose listeners can set Cancel to keep the old index;
- * only then is SelectedIndexChanged raised.
+ * opens a borderless ListBox sized to fit above or below the row. Only a completed click on an
+ * item or Enter makes a choice; other keys just move the highlight. Every choice first raises
+ * PreSelectionIndexChanged, whose listeners can set Cancel to keep the old index, which the list
+ * then highlights again; only without a cancel is SelectedIndexChanged raised for the choice.
  */
 using System;
 using System.Collections;
@@ -182,7 +183,8 @@
   public class ComboBoxPreSelectionIndexChangedEventArgs : EventArgs
   {
     /// <summary>
-    /// A PreSelectionIndexChanged listener sets this to true to keep the current index.
+    /// A PreSelectionIndexChanged listener sets this to true to keep the current index. The list
+    /// then highlights the current item again instead of the refused one.
     /// </summary>
     public bool Cancel { get; set; }
   }
@@ -220,8 +222,9 @@
     }
 
     /// <summary>
-    /// Holds the candidate index while PreSelectionIndexChanged is raised from a mouse selection,
-    /// so listeners can inspect it before they decide whether to cancel.
+    /// Holds the candidate index while PreSelectionIndexChanged is raised for a click or for
+    /// Enter, so listeners can inspect it before they decide whether to cancel. It is not reset
+    /// afterwards, not even when the choice is cancelled.
     /// </summary>
     public Int32 ToSelectIndex { get; set; }
 
@@ -329,23 +332,17 @@
           using (DropDownCustom dropDown = new DropDownCustom(this, lb))
           {
             // select the current item
-            if (SelectedIndex >= 0 &&
-                SelectedIndex < lb.Items.Count)
-              lb.SelectedIndex = SelectedIndex;
+            HighlightCurrentItem(lb);
 
             // These handlers are attached only around ShowDropDown and are removed once it
-            // returns, before the list box is disposed.
-            lb.SelectedIndexChanged += ListBox_SelectedChange;
-            lb.Click += ListBox_Click;
+            // returns, before the list box is disposed. The list's own SelectedIndexChanged is
+            // not watched, because it also reports mere moves of the highlight.
+            lb.MouseClick += ListBox_MouseClick;
             lb.KeyDown += lb_KeyDown;
-            lb.KeyUp += lb_KeyUp;
-            keyDown = false;
             // drop down
             dropDown.ShowDropDown();
-            lb.KeyUp -= lb_KeyUp;
             lb.KeyDown -= lb_KeyDown;
-            lb.Click -= ListBox_Click;
-            lb.SelectedIndexChanged -= ListBox_SelectedChange;
+            lb.MouseClick -= ListBox_MouseClick;
 
             //Set the focus on the textbox after dropdown
             TextBox.Focus();
@@ -358,33 +355,13 @@
 
     #region Events delegate
 
-    void ListBox_SelectedChange(object sender, EventArgs e)
-    {
-      // Any key other than Enter or Escape sets keyDown, so the selection change that key causes
-      // is skipped once. Arrowing through the items therefore only highlights them.
-      if (keyDown == true)
-      {
-        keyDown = false;
-        return;
-      }
-
-      // Choosing the index that is already current raises nothing.
-      if (SelectedIndex == (sender as ListBox).SelectedIndex)
-        return;
-
-      ComboBoxPreSelectionIndexChangedEventArgs ev = new ComboBoxPreSelectionIndexChangedEventArgs();
-      ToSelectIndex = (sender as ListBox).SelectedIndex;
-      OnPreSelectionIndexChanged(ev);
-      // A cancel leaves SelectedIndex unchanged, even though the list still highlights the new
-      // item.
-      if (ev.Cancel)
-        return;
-      SelectedIndex = ((ListBox)sender).SelectedIndex;
-      OnSelectedIndexChanged(EventArgs.Empty);
-    }
-
-    void ListBox_Click(object sender, EventArgs e)
-    {
+    void ListBox_MouseClick(object sender, MouseEventArgs e)
+    {
+      // The item under the pointer is the choice, whatever keys are held down and whichever item
+      // the arrow keys highlighted before.
+      ListBox lb = (ListBox)sender;
+      CommitChoice(lb, lb.IndexFromPoint(e.Location));
+
       //Set focus when click 
       TextBox.Focus();
     }
@@ -395,16 +372,8 @@
       {
         // Enter commits the highlighted item with the same same-index check and veto as a mouse
         // selection.
-        if (SelectedIndex == (sender as ListBox).SelectedIndex)
-          return;
-
-        ComboBoxPreSelectionIndexChangedEventArgs ev = new ComboBoxPreSelectionIndexChangedEventArgs();
-        ToSelectIndex = (sender as ListBox).SelectedIndex;
-        OnPreSelectionIndexChanged(ev);
-        if (ev.Cancel)
-          return;
-        SelectedIndex = ((ListBox)sender).SelectedIndex;
-        OnSelectedIndexChanged(EventArgs.Empty);
+        ListBox lb = (ListBox)sender;
+        CommitChoice(lb, lb.SelectedIndex);
         return;
       }
 
@@ -414,16 +383,49 @@
         // changing SelectedIndex.
         base.OnSelectedIndexChanged();
         this.OnSelectedIndexChanged(EventArgs.Empty);
+      }
+
+      // Any other key is left to the list box, where it can only move the highlight.
+    }
+
+    /// <summary>
+    /// Makes the item at the given index the selection, unless a PreSelectionIndexChanged
+    /// listener cancels it. SelectedIndexChanged is raised only once the choice has been accepted.
+    /// </summary>
+    private void CommitChoice(ListBox lb, int index)
+    {
+      // A negative index means that no item was hit or highlighted, which is no choice.
+      if (index < 0)
         return;
-      }
-
-      keyDown = true;
-    }
-
-    void lb_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-    {
-      // A key that moved no selection leaves no change to skip.
-      keyDown = false;
+
+      // Choosing the index that is already current raises nothing.
+      if (index == SelectedIndex)
+        return;
+
+      ComboBoxPreSelectionIndexChangedEventArgs ev = new ComboBoxPreSelectionIndexChangedEventArgs();
+      ToSelectIndex = index;
+      OnPreSelectionIndexChanged(ev);
+      if (ev.Cancel)
+      {
+        // SelectedIndex is unchanged, so the list must not go on showing the refused item.
+        HighlightCurrentItem(lb);
+        return;
+      }
+
+      SelectedIndex = index;
+      OnSelectedIndexChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Highlights the item at SelectedIndex, or no item when SelectedIndex lies outside the list.
+    /// </summary>
+    private void HighlightCurrentItem(ListBox lb)
+    {
+      if (SelectedIndex >= 0 &&
+          SelectedIndex < lb.Items.Count)
+        lb.SelectedIndex = SelectedIndex;
+      else
+        lb.SelectedIndex = -1;
     }
 
     #endregion
@@ -436,7 +438,6 @@
     /// passes the veto, or on Escape.
     /// </summary>
     private EventHandler SelectedIndexChangedHandler;
-    private bool keyDown;
     #endregion
   }
 }
